When it is the player's turn, both deck glows light up even when a deck cannot actually be picked. The open deck glows when it is empty, and when its top card is a joker that the rules refuse after the first turn. The closed deck glows when it has run out. An empty open deck also stays clickable. The glows and the open deck's state should show what can really be picked. They should stay correct if a response changes the decks before the player picks. A locked joker should be labelled as such on the open deck.

The deck glows are driven by three places today. `Start` hides both glows and turns their Animators off. `FINISH_PLAYER_TURN` hides both on other turns. On the self player's turn it lights only the closed deck in blind rummy and both decks otherwise. `CARD_PICKED` hides both again. The only thing `FINISH_PLAYER_TURN` considers besides whose turn it is is `blindRummy`. It never asks whether the deck it lights holds a card, or whether that card may be taken.

The file already knows both of those facts. `CheckJokerValidationToPick` says that after the first turn a joker on top of the open deck cannot be picked. `Set_ClosedDeck_Card` and `SetNext_OpenDeck_Card` treat a card model without a suit as an empty deck and hide the card image. So the glow contradicts the rest of the class. A player is invited to tap an open deck showing a joker, and the tap is then refused. Probably that refusal is the gate in the card container, which checks `CheckJokerValidationToPick` before asking the server. The player is also invited to tap an empty open or closed deck.

The open deck button has the same gap. `SetNext_OpenDeck_Card` sets `BtnOpenDeck.interactable` only when the model has a suit. Its own summary says an empty model leaves the two buttons as they were. After the open deck has held a card once in a non-blind game, the button is therefore still interactable when the deck becomes empty.

A concrete case shows the current lines. Take a non-blind game with `isFirstTurn` false and `nextCard_In_OpenDeck_Top1` a joker, so `isJoker()` is true. On the self turn, `FINISH_PLAYER_TURN` enables both Animators and activates both glow images. The open deck hint reads "OPEN DECK", while `CheckJokerValidationToPick` returns false for that same card. Now take an open deck whose top model has no suit. The hint and card image are hidden, yet the open glow is lit and `BtnOpenDeck.interactable` is still true from the earlier card.

I want one notion of "pickable" that the glow and the button both use. For the closed deck, pickable means `nextCard_In_ClosedDeck` has a suit, the same test `Set_ClosedDeck_Card` uses to show the deck. For the open deck, three conditions must hold: the game is not blind rummy, `nextCard_In_OpenDeck_Top1` has a suit, and the card is not a locked joker. The joker rule moves into a private helper that takes a card model. `CheckJokerValidationToPick` then returns its negation for the current open top, so the rule exists in one place. The helper evaluates `isFirstTurn` first and the suit before `isJoker()`, exactly as the current condition does. The result of `CheckJokerValidationToPick` is unchanged for every input, including the short-circuit on the first turn.

The glow switching itself is copied five times, as four lines per block. I fold it into one method that sets each glow on or off. It keeps the current order within each glow: the Animator is enabled before the image is activated when lighting, and the image is hidden before the Animator is disabled when dimming. `Start`, the other-turn branch of `FINISH_PLAYER_TURN` and `CARD_PICKED` call it with both flags false. The self-turn branch calls a refresh that asks the two pickability checks. That branch no longer needs its own blind-rummy case, because the open-deck check already returns false in blind rummy. For a blind game with a full closed deck the result is the same as today: closed on, open off.

Lighting the glows once at the start of the turn is not enough. A response can arrive after `FINISH_PLAYER_TURN` and before the player picks, for instance one that empties the closed deck or changes the open top. `UpdateData` is the entry point for every response. I add a private flag that records that the self player still has to pick. `FINISH_PLAYER_TURN` sets it on the self turn and clears it otherwise. `CARD_PICKED` clears it. `UpdateData` re-runs the refresh at its end while the flag is set. `OnDeckStart` already calls `CARD_PICKED(false)`, so a new deal clears the flag as well.

I considered reading the displayed state instead of the response. That would mean checking whether `ImgClosedCardContainer` is active, or which sprite `ImgOpenCard` holds. It would tie the glows to the deal animations, which hold back `UpdateData`'s face updates while they run. It would also break in blind rummy, where the open card is deliberately shown as "card-bg". The pick gate reads the response, so the glow should too. Then both always agree.

For the button, an empty open deck now sets `BtnOpenDeck.interactable` to false, and the summary says so. I leave `BtnDiscardedCards` alone in that case, because whether the discard list is worth opening is a separate question. I deliberately keep the button interactable for a locked joker. Disabling it would silently swallow the tap. Keeping it lets the existing refusal in the pick path still run and explain itself. Probably that is a message, but it has to be checked in the card container. The visible change for the locked joker is the hint text. In the non-blind branch it reads "JOKER LOCKED" instead of "OPEN DECK". `SetNext_OpenDeck_Card` runs on every response once the open card animation has finished, so the hint follows `isFirstTurn` as it changes. The three hint strings become private constants. The blind rummy text stays "BLIND DECK" character for character.

With the new lines, the joker example gives: closed glow on with its Animator enabled, open glow hidden with its Animator disabled, hint "JOKER LOCKED", `BtnOpenDeck.interactable` true, and `CheckJokerValidationToPick` still false. The empty open deck gives: open glow off, hint hidden, `BtnOpenDeck.interactable` false. When a later response brings a card back with a suit, `SetNext_OpenDeck_Card` turns the button on again. If the flag is still set, `UpdateData` lights the glow again. On the first turn a joker on the open deck is not locked, so it glows and reads "OPEN DECK", as today.

There are a few edge cases. If the player taps a deck and the loader's five-second alert fires before `CARD_PICKED`, the flag is still set. The glows therefore stay on the decks that can be retried, which is the useful state. On other players' turns `UpdateData` never touches the glows, because the flag is false. `OnDeckStart` still sets `BtnOpenDeck.interactable` to true in non-blind games before the open card is dealt. I do not change that, because I cannot be sure another `UpdateData` follows the open card animation. Disabling it there could leave the button off until the next response.

Nothing public changes shape. `CheckJokerValidationToPick`, `FINISH_PLAYER_TURN`, `CARD_PICKED`, `SetNext_OpenDeck_Card` and `UpdateData` keep their signatures. The callers in the card container and the animation scripts compile as before. All new members are private. The comments on `Start`, `UpdateData`, `SetNext_OpenDeck_Card`, `FINISH_PLAYER_TURN` and `CARD_PICKED` need updating, because each describes behaviour this work alters.

A test should pin down the following. `FINISH_PLAYER_TURN` on a self turn with a locked joker on top leaves `ImgOpenDeckGlow` inactive and `ImgClosedDeckGlow` active. The same call on the first turn lights both. A self turn with an empty closed deck leaves the closed glow off. An `UpdateData` between `FINISH_PLAYER_TURN` and `CARD_PICKED` that empties the open deck turns its glow off. After `CARD_PICKED`, a further `UpdateData` leaves both glows off. `SetNext_OpenDeck_Card` with a suitless model sets `BtnOpenDeck.interactable` false. Blind rummy still shows "BLIND DECK" and glows only the closed deck. `CheckJokerValidationToPick` returns the same values as before for jokers, non-jokers and empty decks on first and later turns.

@@ -42,25 +42,27 @@
     public Image ImgLoaderClosedDeck;
 
     public Image ImgLoaderOpenDeck;
+
+    private const string OPEN_DECK_HINT = "OPEN DECK";
+
+    private const string BLIND_DECK_HINT = "BLIND DECK";
+
+    private const string JOKER_LOCKED_HINT = "JOKER LOCKED";
+
+    // True from the start of the self player's turn until the pick lands, so that responses in
+    // between can re-evaluate which decks glow.
+    private bool isAwaitingPick = false;
 
     // Use this for initialization
     void Start () {
        
-        // The glows stay hidden, with their Animators off, until FINISH_PLAYER_TURN lights them on
-        // the self player's turn.
+        // The glows stay hidden, with their Animators off, until FINISH_PLAYER_TURN lights the
+        // decks that can be picked on the self player's turn.
         ImgOpenCardJokerSign.gameObject.SetActive(false);
 
-        Animator animatorClosedGlow = ImgClosedDeckGlow.GetComponent<Animator>();
-        
-        Animator animatorOpenGlow = ImgOpenDeckGlow.GetComponent<Animator>();
-
-        ImgClosedDeckGlow.gameObject.SetActive(false);
-
-        ImgOpenDeckGlow.gameObject.SetActive(false);
-
-        animatorClosedGlow.enabled = false;
-
-        animatorOpenGlow.enabled = false;
+        isAwaitingPick = false;
+
+        SetDeckGlows(false, false);
 
     }
 
@@ -79,7 +81,8 @@
     /// <summary>
     /// A deck face is refreshed only after its deal animation has finished, so a response arriving
     /// mid-deal does not change the card being animated. The closed deck and finish slot wait for
-    /// both animations.
+    /// both animations. While the self player still has to pick, the deck glows are re-evaluated
+    /// on every call.
     /// </summary>
     public void UpdateData()
     {
@@ -114,6 +117,13 @@
             Set_Finish_Card(finishCardModel); 
 
         }
+
+        // A response in the middle of the self player's pick can empty a deck or change the open
+        // card, so the glows follow the latest data until the pick lands.
+        if (isAwaitingPick)
+        {
+            RefreshDeckGlows();
+        }
     }
 
     /// <summary>
@@ -126,13 +136,90 @@
 
         GameTableResponse.CardModel cardModel = gameTableResponse.responsePacket.liveGame.gameCards.nextCard_In_OpenDeck_Top1;
 
-        if (!gameTableResponse.responsePacket.liveGame.isFirstTurn && cardModel.suit != null && cardModel.isJoker())
+        return !IsJokerLockedOnOpenDeck(cardModel);
+    }
+
+    /// <summary>
+    /// The rule behind CheckJokerValidationToPick, for any open deck card: after the first turn a
+    /// joker cannot be picked. A model without a suit is never locked.
+    /// </summary>
+    private bool IsJokerLockedOnOpenDeck(GameTableResponse.CardModel pCardModel)
+    {
+        GameTableResponse gameTableResponse = this.GamePlayObj.GameTableObj.GameTableResponse;
+
+        return !gameTableResponse.responsePacket.liveGame.isFirstTurn && pCardModel.suit != null && pCardModel.isJoker();
+    }
+
+    /// <summary>
+    /// The closed deck can be picked while it holds a card, the same test Set_ClosedDeck_Card uses
+    /// to show it.
+    /// </summary>
+    private bool IsClosedDeckPickable()
+    {
+        GameTableResponse gameTableResponse = this.GamePlayObj.GameTableObj.GameTableResponse;
+
+        GameTableResponse.CardModel cardModel = gameTableResponse.responsePacket.liveGame.gameCards.nextCard_In_ClosedDeck;
+
+        return cardModel.suit != null;
+    }
+
+    /// <summary>
+    /// The open deck can be picked outside blind rummy while it holds a card that is not a locked
+    /// joker.
+    /// </summary>
+    private bool IsOpenDeckPickable()
+    {
+        if (GamePlayObj.GameDetails.blindRummy == 1)
         {
             return false;
-
-        }
-
-        return true;
+        }
+
+        GameTableResponse gameTableResponse = this.GamePlayObj.GameTableObj.GameTableResponse;
+
+        GameTableResponse.CardModel cardModel = gameTableResponse.responsePacket.liveGame.gameCards.nextCard_In_OpenDeck_Top1;
+
+        if (cardModel.suit == null)
+        {
+            return false;
+        }
+
+        return !IsJokerLockedOnOpenDeck(cardModel);
+    }
+
+    /// <summary>
+    /// Lights exactly the decks that can be picked from the latest response.
+    /// </summary>
+    private void RefreshDeckGlows()
+    {
+        SetDeckGlows(IsClosedDeckPickable(), IsOpenDeckPickable());
+    }
+
+    private void SetDeckGlows(bool isClosedDeckGlowing, bool isOpenDeckGlowing)
+    {
+        SetGlow(ImgClosedDeckGlow, isClosedDeckGlowing);
+
+        SetGlow(ImgOpenDeckGlow, isOpenDeckGlowing);
+    }
+
+    /// <summary>
+    /// A glow is lit with its Animator enabled first, and hidden before its Animator is disabled.
+    /// </summary>
+    private void SetGlow(Image pImgGlow, bool isGlowing)
+    {
+        Animator animatorGlow = pImgGlow.GetComponent<Animator>();
+
+        if (isGlowing)
+        {
+            animatorGlow.enabled = true;
+
+            pImgGlow.gameObject.SetActive(true);
+        }
+        else {
+
+            pImgGlow.gameObject.SetActive(false);
+
+            animatorGlow.enabled = false;
+        }
     }
 
     /// <summary>
@@ -158,8 +245,10 @@
     }
 
     /// <summary>
-    /// Everything is hidden first. A model without a suit leaves the open deck empty and the two
-    /// buttons as they were.
+    /// Everything is hidden first. A model without a suit leaves the open deck empty, turns the
+    /// open deck button off so the empty deck cannot be clicked, and leaves the discarded-cards
+    /// button as it was. After the first turn a joker on top keeps its face and button, but the
+    /// hint says it is locked.
     /// </summary>
     public void SetNext_OpenDeck_Card(GameTableResponse.CardModel pCardModel)
     {
@@ -181,14 +270,23 @@
                 this.BtnOpenDeck.interactable = false;
                 this.BtnDiscardedCards.gameObject.SetActive(false);
                 this.ImgOpenCardHint.gameObject.SetActive(true);
-                this.ImgOpenCardHint.GetComponentInChildren<Text>().text = "BLIND DECK";
+                this.ImgOpenCardHint.GetComponentInChildren<Text>().text = BLIND_DECK_HINT;
             }
             else {
                 ImgOpenCard.sprite = pCardModel.LoadCard();
                 this.BtnOpenDeck.interactable = true;
                 this.BtnDiscardedCards.gameObject.SetActive(true);
                 this.ImgOpenCardHint.gameObject.SetActive(true);
-                this.ImgOpenCardHint.GetComponentInChildren<Text>().text = "OPEN DECK";
+                // The button stays on for a locked joker so the pick is still refused with the
+                // usual feedback; only the hint changes.
+                if (IsJokerLockedOnOpenDeck(pCardModel))
+                {
+                    this.ImgOpenCardHint.GetComponentInChildren<Text>().text = JOKER_LOCKED_HINT;
+                }
+                else
+                {
+                    this.ImgOpenCardHint.GetComponentInChildren<Text>().text = OPEN_DECK_HINT;
+                }
             }
 
             ImgOpenCard.gameObject.SetActive(true);
@@ -212,6 +310,11 @@
                 ImgOpenCardJokerSign.gameObject.SetActive(false);
 
             }
+        }
+        else
+        {
+            // Nothing to pick from an empty open deck.
+            this.BtnOpenDeck.interactable = false;
         }
     }
 
@@ -271,66 +374,37 @@
 
 
     /// <summary>
-    /// On the self player's turn, the decks that can be picked glow: only the closed deck in blind
-    /// rummy, both otherwise. On other turns both glows go off.
+    /// On the self player's turn, only the decks that can really be picked glow: the closed deck
+    /// while it holds a card, and the open deck while it holds a card that is not a locked joker
+    /// and the game is not blind rummy. UpdateData keeps the glows current until the pick lands.
+    /// On other turns both glows go off.
     /// </summary>
     public void FINISH_PLAYER_TURN()
     {
         if (GamePlayObj.PlayerContainerObj.isSelfTurn())
         {
-            if (GamePlayObj.GameDetails.blindRummy == 1)
-            {
-                ImgClosedDeckGlow.GetComponent<Animator>().enabled = true;
-
-                ImgOpenDeckGlow.GetComponent<Animator>().enabled = false;
-
-                ImgClosedDeckGlow.gameObject.SetActive(true);
-
-                ImgOpenDeckGlow.gameObject.SetActive(false);
-            }
-            else {
-                ImgClosedDeckGlow.GetComponent<Animator>().enabled = true;
-
-                ImgOpenDeckGlow.GetComponent<Animator>().enabled = true;
-
-                ImgClosedDeckGlow.gameObject.SetActive(true);
-
-                ImgOpenDeckGlow.gameObject.SetActive(true);
-            }
-            
+            isAwaitingPick = true;
+
+            RefreshDeckGlows();
         }
         else {
 
-            Animator animatorClosedGlow = ImgClosedDeckGlow.GetComponent<Animator>();
-
-            Animator animatorOpenGlow = ImgOpenDeckGlow.GetComponent<Animator>();
-
-            ImgClosedDeckGlow.gameObject.SetActive(false);
-
-            ImgOpenDeckGlow.gameObject.SetActive(false);
-
-            animatorClosedGlow.enabled = false;
-
-            animatorOpenGlow.enabled = false;
-        }
-    }
-
-    /// <summary>
-    /// After a pick, both glows go off whichever deck was used.
+            isAwaitingPick = false;
+
+            SetDeckGlows(false, false);
+        }
+    }
+
+    /// <summary>
+    /// After a pick, both glows go off whichever deck was used, and they stay off until the next
+    /// FINISH_PLAYER_TURN.
     /// </summary>
     public void CARD_PICKED(bool isEXISTING_PLAYER_REJOIN_TABLE)
     {
-        Animator animatorClosedGlow = ImgClosedDeckGlow.GetComponent<Animator>();
-
-        Animator animatorOpenGlow = ImgOpenDeckGlow.GetComponent<Animator>();
-
-        ImgClosedDeckGlow.gameObject.SetActive(false);
-
-        ImgOpenDeckGlow.gameObject.SetActive(false);
-
-        animatorClosedGlow.enabled = false;
-
-        animatorOpenGlow.enabled = false;
+        // The pick has landed, so later responses no longer re-light the glows.
+        isAwaitingPick = false;
+
+        SetDeckGlows(false, false);
 
     }
 
